On the area sizing page, pressing Berechnen can leave an earlier calculation's results on screen. When the calculation fails, the result fields are reset but the grid still lists the rows of the last successful run. When the inputs are rejected, fields and grid both stay as they were. A user can then read old rows as the answer to the inputs just tried. After any press of Berechnen the page should show either the results of that attempt or the empty starting state, in fields and grid alike. Successful calculations must look as they do now.

The page shows its results in two forms: the result fields, which the input helper fills or resets, and the grid, which is bound to m_listFormRes. That list is a copy taken with copyListFlaecheRes, so it does not follow later changes inside the helper. Whoever changes the helper's results also has to take a new copy and assign it to the grid's DataContext, or the grid goes on showing the rows it was last given.

OnClick_BtnBerechnen does this only when all goes well. If processCalc returns false, the handler calls resetDlgResults and returns, before the copy and the binding. The fields go back to their reset state while the grid keeps its rows. If checkDialogData returns false, the handler returns at once and nothing on the page changes, so fields and grid both still show the earlier calculation.

Take a first press where processCalc returns true. m_listFormRes then holds the rows of that calculation and the fields show its values. The user changes an input and presses again, and this time processCalc returns false. Under the present code the fields are reset, but DataContext is still the list from the first press, so the page pairs empty fields with a full table. With the new code the same second press resets the fields, takes a new copy from the reset helper and binds it, so the grid shows what it shows on a freshly opened page.

The second example is a rejected input. After a successful press the user enters something checkDialogData refuses, probably a rain duration of 0 for instance, and presses Berechnen. Today the handler just returns, and the rows and fields of the earlier run stay next to a value that was never calculated. With the change the false result leads to the same reset as a failed calculation. This is visible to the user: a typing mistake followed by a press now empties the results. I accept that, because the inputs must be corrected and calculated again anyway, and a table that does not belong to the attempt is worse than an empty one.

The constructor already has the right sequence for an empty page: resetDlgResults first, then copyListFlaecheRes, then the assignment to DataContext. Its comment says the grid starts from the helper's reset results, which tells me the reset also covers the rows the copy is made from. I therefore need no new notion of an empty table. I put that sequence in one private method, clearResults, and let the constructor and both unsuccessful branches of the handler use it. The order inside matters, since a copy taken before the reset would bring the old rows straight back.

The binding itself goes into a second private method, showResultRows, which copies the rows, assigns them and then applies the column captions. The captions belong there because the handler already sets them again after rebinding to keep the fixed texts. If the unsuccessful branches rebound the grid without that step, the table could come up with other headings. Keeping the two steps together means that no path can do one and forget the other.

A smaller fix would be to set DataContext to null on failure. That would clear the rows, but it would give the page a second kind of empty state, different from the one it opens with, and m_listFormRes would still hold the old list. Another option is to clear everything at the top of the handler and let the early returns stand. I decide against that because a calculation that fails partway may already have written some rows into the element, and a reset made beforehand would not remove them. Resetting after the failed attempt keeps the point in time at which the present code does it.

On the successful path the outcome stays the same: a fresh copy is bound, the captions are set and updateDialogResults fills the fields. The one shift is that the captions are now applied before updateDialogResults instead of after it. The comment beside that call says it updates the result fields in the dialog, so it probably does not touch the grid's columns, but a quick look at the page after a normal calculation should confirm it.

Calling showResultRows from the constructor also means that setDataGridColumnHeader runs there for the first time. The grid may not have its columns yet at that moment. The method only acts when there are at least three, so an early call does no harm. For the same reason the call in the load handler has to remain, and I extend its comment to say why the headers are applied a second time.

The constructor keeps its empty parameter list, which matters because the page that offers the choice of installation opens this one by its URI. The new methods are private, and checkDialogData stays a plain question with a yes or no answer. The clearing happens in the click handler, so any other code that asks whether the inputs are valid does not wipe results as a side effect.

Two limits remain. Editing an input without pressing Berechnen still leaves the last results in place; I tie the change to the button, because that is where the page claims to answer the current inputs. Also, a reset after rejected inputs may make the element differ from the snapshot used for the change check, if that comparison includes results. The failed calculation already carries the same possibility today, so I regard it as consistent, but it is worth checking.

A test should cover three sequences, each starting from a successful calculation. A failing calculation must leave fields and grid in the same state as a newly opened page. A rejected input must do the same and leave the typed inputs untouched. A second successful calculation must replace the rows with its own. In all three the grid has to keep its three fixed captions, since every path now rebinds it.

@@ -5,6 +5,8 @@
  * comparison snapshot for saving. The other compares the controls with that snapshot and marks the
  * document as changed. The snapshot is taken on load, before the controls are filled. Unloading
  * clears the callbacks and runs the change check one last time.
+ * A press of the calculate button that yields no result resets the result fields and the grid
+ * together, so the results of an earlier calculation do not stay on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         VsxFlaecheInputDlg m_InputDlg;
         
         /// <summary>
-        /// These are the result rows bound to the grid; after each successful calculation they are
-        /// replaced with a fresh copy rather than updated in place.
+        /// These are the result rows bound to the grid. They are replaced with a fresh copy rather
+        /// than updated in place, both after a successful calculation and after a reset of the
+        /// results. Only showResultRows assigns them.
         /// </summary>
         private List<VsxElementGridRes> m_listFormRes;
         private int m_GraphType = VsxBaseEltCalcGraph.CM_GRAPH_1;
@@ -42,11 +45,9 @@
             InitializeComponent();
 
             m_InputDlg = new VsxFlaecheInputDlg();
-            // The result fields are reset before the list is copied, so the grid starts from the
-            // helper's reset results.
-            m_InputDlg.resetDlgResults(this);
-            m_listFormRes = m_InputDlg.copyListFlaecheRes();
-            dgrdFlBem.DataContext = m_listFormRes;
+            // The page starts from the helper's reset results, in the result fields as well as in
+            // the grid.
+            clearResults();
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -60,7 +61,9 @@
             m_eltCompare = new VsxFlaecheElt( m_InputDlg.EltFlaeche);
             m_InputDlg.setDialogData(this);
 
-            // If fewer than three columns exist, the headers are left as they are.
+            // The grid may have had no columns yet when the constructor bound the rows, so the
+            // headers are applied again here. If fewer than three columns exist, they are left as
+            // they are.
             setDataGridColumnHeader();
 
             dgrdFlBem.IsReadOnly = true;
@@ -116,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Binds a fresh copy of the helper's result rows to the grid and restores the fixed
+        /// captions.
+        /// </summary>
+        private void showResultRows()
+        {
+            m_listFormRes = m_InputDlg.copyListFlaecheRes();
+            // Assigning the new list makes the grid rebind to the current rows.
+            dgrdFlBem.DataContext = m_listFormRes;
+            // The headers are applied after rebinding so the grid shows the fixed captions.
+            setDataGridColumnHeader();
+        }
+
+        /// <summary>
+        /// Puts the result fields and the grid back into the state of a newly opened page. The
+        /// inputs are not part of this.
+        /// </summary>
+        private void clearResults()
+        {
+            // The reset has to come first; a copy taken before it would show the old rows again.
+            m_InputDlg.resetDlgResults(this);
+            showResultRows();
+        }
+
         public bool checkDialogData()
         {
           
@@ -142,29 +169,29 @@
         private void OnClick_BtnBerechnen(object sender, RoutedEventArgs e)
         {
 
+            // Every press of the button shows either the results of this attempt or the reset
+            // state; the results of an earlier calculation must not stay on the page.
             if (!checkDialogData())
             {
+                clearResults();
                 return;
             }
 
             m_InputDlg.getDialogData(this, true);
 
-            // If the calculation fails, the result fields are reset and the handler returns before
-            // the grid and the result fields are refreshed.
+            // A failed calculation may leave some rows behind, so the results are reset after the
+            // attempt and not before it.
             if (!m_InputDlg.EltFlaeche.BaseEltCalc.processCalc( m_InputDlg.SubProject ,0))
             {
-                m_InputDlg.resetDlgResults(this);
+                clearResults();
                 return;
             }
-            // Ergebnis-Tabelle laden            
-            m_listFormRes = m_InputDlg.copyListFlaecheRes();
-            // Assigning the new list makes the grid rebind to the fresh results.
-            dgrdFlBem.DataContext = m_listFormRes;
+
+            // Ergebnis-Tabelle laden
+            showResultRows();
 
             // Updaten der Ergebnis-Felder im Dialog
             m_InputDlg.updateDialogResults(this);
-            // The headers are applied again after rebinding so the grid shows the fixed captions.
-            setDataGridColumnHeader();    
             
         }
 
